Let matrix cells hold free text. A comma or a backslash always ends a cell or a row today, even inside a quoted label, so "Smith, 2001" becomes two cells and a quoted path becomes two rows. The counts come out wrong, and cells shift, vanish or make parsing fail. A cell enclosed in double quotes should stay whole whatever it contains, and callers should be able to read its text without the quotes. Existing reads should keep returning cells as written, quotes included. Input without quoted delimiters must parse exactly as now.

The parser treats its two delimiters as absolute. FromString cuts the whole value at every backslash, then cuts each row at every comma, and nothing on the way looks at what surrounds those characters. That is fine for numbers. It is not fine for a matrix of strings, where a cell may be a label or a path that contains a comma or a backslash as ordinary text, and the notation offers no way to say so.

Take the value "Smith, 2001",3\"Lee, 2004",5 with the double quotes as part of the input. The backslash cut gives two rows, which is right. The comma cut then gives three pieces for the first row: "Smith with its opening quote, then 2001" with a leading space and the closing quote, then 3. The matrix is two by three where the writer means two by two, and the numbers sit in the third column instead of the second.

A backslash inside quotes does more harm, because the column count is taken from the first row only. For "C:\data",1 the row cut yields "C: and data",1 as two rows. The first has a single piece, so the matrix is two by one and the value 1 is dropped without a word. With x,y\"a\b",2 the first row has two cells but the second piece, "a, has only one, so reading Cols[1] throws an IndexOutOfRangeException. The same cause shows up as wrong counts, lost data or an exception.

This matters outside the class because callers take the shape on trust. The matrix input control sizes its grid and its array of doubles from ColCount and RowCount, and the Stata engine loops over the same two counts. Neither can tell that a column exists only because a label contains a comma, so the repair belongs in the parser and not in each caller.

The obvious small step is to keep the two Split calls and glue pieces back together when a quote is left open. I reject it because the row cut happens before anyone knows where cells begin, so a quoted backslash has to be mended across rows and a quoted comma within one, with two sets of rules. A single scan from left to right knows at each delimiter that a new cell starts, and it can decide there and then whether the cell is quoted. SplitRows does that and returns the rows already cut into cells.

What counts as a quoted cell needs a careful definition, since text with stray quotes parses today and should go on doing so. I require the quote to be the first character of the cell after any blanks, and the next quote to be followed only by blanks and then a delimiter or the end of the value. If either condition fails, SkipQuotedText returns the start of the cell and the scan treats every character there literally, just as the old cuts do.

That rule keeps inch marks and similar text working. The input 5",6" still gives two cells, because neither quote opens its cell. An unclosed quote, as in "a,b, still gives two cells, since there is no closing quote to find. In "a,b\"c,d the second quote is followed by the letter c, so the first cell is not a quoted one and the result stays two by two. A forgotten quote therefore cannot swallow the rest of the matrix in these cases.

One group of inputs does change meaning, and that is the purpose. If a cell opens with a quote and a later quote closes it right before a delimiter, everything between them is one cell. Three cells written as a lone quote, x and another lone quote now read as a single cell. I accept that, because the text is indistinguishable from a quoted cell. I add no escape for a quote inside a quoted cell, and a backslash there is plain text, which is exactly what a path needs.

The next question is whether the stored cell should lose its quotes. Stripping them looks tidy, but it would alter the result for "a","b", which parses correctly today and returns both cells with their quotes on. The Stata side probably has a use for the quotes as well, although that remains to be checked. So the array keeps each cell as written, blanks included, and the indexer and DataCol go on handing out that form.

A caller that wants the label itself should not have to repeat the quoting rule, so CellText returns it. It trims the cell, checks that it starts with a quote and that the next quote is its last character, and returns what lies between them. For the first example, row 0 and column 0 give Smith, 2001 with no quotes. Any other cell comes back untouched, outer blanks included, so an unquoted value reads the same through either route.

EncodeColumn needs no new behaviour. It encodes whatever the cell holds, so a quoted cell is encoded together with its quotes, and the comment there now says so. Leaving the quotes out would change encoded values for cells that are already quoted today, which nothing in this request calls for. What does change is that a label with a comma is encoded as one cell instead of in fragments.

The dimension helper reads the same string again and splits it a second time. With two separate readings, the quoting rule would have to agree in both places. I let it take the rows that are already cut, so the count and the cells come from one scan. Its null check goes with the string argument; FromString calls value.Split before it reaches that check, so the check never helps. A null value still ends in a NullReferenceException, now from the scan.

I keep the remaining conventions on purpose. The first row still sets the width, so a longer later row still loses its extra cells and a shorter one still throws. Rows are held as string arrays inside the list, which keeps that exception an IndexOutOfRangeException. A trailing backslash still produces a last row with one empty cell, because the scan always adds the text after the final delimiter, and the empty string still returns null before any scanning starts.

A test should pin the two by two result for the Smith and Lee input, including the stored form and the bare text of a label, and the one by two result for the quoted path with its 1 intact. It should also fix the literal cases: 5",6" as two cells, an unclosed quote split as before, and "a","b" still returned with its quotes. A quoted cell with blanks around it, and a plain a,b\c,d, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Parses a matrix written as text, with rows separated by backslashes and cells by commas, into a
- * two-dimensional string array, and gives read access to its cells and columns. The constructor
- * fills the array once. EncodeColumn can then rewrite a column in place, and RowCount, ColCount,
- * the indexer and DataCol read the result. An empty input string leaves no array, and the counts
- * then report zero.
+ * two-dimensional string array, and gives read access to its cells and columns. A cell enclosed in
+ * double quotes may contain both separators as plain text. The constructor fills the array once.
+ * EncodeColumn can then rewrite a column in place, and RowCount, ColCount, the indexer, CellText
+ * and DataCol read the result. The indexer and DataCol return a quoted cell with its quotes,
+ * CellText returns it without them. An empty input string leaves no array, and the counts then
+ * report zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class StringMatrix
     {
+        private const char RowEnd = '\\';
+        private const char ColumnEnd = ',';
+        private const char Quote = '"';
+
         string[,] _Matrix;
 
         public StringMatrix(string MatrixInStataNotation)
@@ -22,23 +28,21 @@
         }
 
         /// <summary>
-        /// from strings
-        /// </summary>
-        /// <param name="value">matrix delimited by \ and ,</param>
+        /// from strings; cells are stored as written, including any quotes and blanks
+        /// </summary>
+        /// <param name="value">matrix delimited by \ and , outside of quoted cells</param>
         /// <returns></returns>
         private static string[,] FromString(string value)
         {
             if (value == "") { return null; }
-            char RowEndString = '\\';
-            char ColumnEndString = ',';
-            string[] Rows = value.Split(RowEndString);
+            List<string[]> Rows = SplitRows(value);
             // The column count comes from the first row only, so "a,b\c,d" gives 2 rows and 2
             // columns.
-            MatSize Dims = GetMatrixDimensionsFromString(value);
+            MatSize Dims = GetMatrixDimensions(Rows);
             string[,] ret = new string[Dims.Rows, Dims.Cols];
             for (int r = 0; r < Dims.Rows; r++)
             {
-                string[] Cols = Rows[r].Split(ColumnEndString);
+                string[] Cols = Rows[r];
                 for (int c = 0; c < Dims.Cols; c++)
                 {
                     ret[r, c] = Cols[c];
@@ -47,15 +51,63 @@
             return ret;
         }
 
-        private static MatSize GetMatrixDimensionsFromString(string value)
-        {
-            if (value == null) { return new MatSize(0, 0); }
-            char RowEndString = '\\';
-            char ColumnEndString = ',';
-            string[] Rows = value.Split(RowEndString);
-            int R = Rows.Length;
-            int C = Rows[0].Split(ColumnEndString).Length;
-            MatSize ret = new MatSize(R, C);
+        /// <summary>
+        /// Cuts the text into rows of cells in one pass. Separators inside a quoted cell do not cut.
+        /// </summary>
+        private static List<string[]> SplitRows(string value)
+        {
+            List<string[]> ret = new List<string[]>();
+            List<string> Cells = new List<string>();
+            int CellStart = 0;
+            int Pos = SkipQuotedText(value, CellStart);
+            while (Pos < value.Length)
+            {
+                char Current = value[Pos];
+                if (Current != ColumnEnd && Current != RowEnd)
+                {
+                    Pos++;
+                    continue;
+                }
+                Cells.Add(value.Substring(CellStart, Pos - CellStart));
+                if (Current == RowEnd)
+                {
+                    ret.Add(Cells.ToArray());
+                    Cells.Clear();
+                }
+                CellStart = Pos + 1;
+                Pos = SkipQuotedText(value, CellStart);
+            }
+            // The text after the last separator is always a cell, even when it is empty.
+            Cells.Add(value.Substring(CellStart));
+            ret.Add(Cells.ToArray());
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the position after the closing quote if the cell at CellStart is quoted, and
+        /// CellStart otherwise. A cell is quoted only if nothing but blanks surrounds its quotes, so
+        /// stray or unclosed quotes remain ordinary characters.
+        /// </summary>
+        private static int SkipQuotedText(string value, int CellStart)
+        {
+            int Open = SkipBlanks(value, CellStart);
+            if (Open == value.Length || value[Open] != Quote) { return CellStart; }
+            int Close = value.IndexOf(Quote, Open + 1);
+            if (Close < 0) { return CellStart; }
+            int Next = SkipBlanks(value, Close + 1);
+            bool EndsCell = Next == value.Length || value[Next] == ColumnEnd || value[Next] == RowEnd;
+            return EndsCell ? Close + 1 : CellStart;
+        }
+
+        private static int SkipBlanks(string value, int Index)
+        {
+            while (Index < value.Length && char.IsWhiteSpace(value[Index])) { Index++; }
+            return Index;
+        }
+
+        private static MatSize GetMatrixDimensions(List<string[]> Rows)
+        {
+            MatSize ret = new MatSize(Rows.Count, Rows[0].Length);
             return ret;
         }
 
@@ -64,7 +116,8 @@
             for (int row = 0; row < _Matrix.GetLength(0); row++)
             {
                 // Each cell becomes the Base64 of its UTF-8 bytes, so "ab" becomes "YWI=". A
-                // second call encodes the already-encoded text again.
+                // second call encodes the already-encoded text again. Quotes that enclose a cell are
+                // encoded along with its text.
                 _Matrix[row, ColumnIndex] = Convert.ToBase64String(Encoding.UTF8.GetBytes(_Matrix[row, ColumnIndex]));
             }
 
@@ -113,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text between the quotes of a quoted cell, and any other cell as it is stored.
+        /// </summary>
+        public string CellText(int rowIndex, int colIndex)
+        {
+            string cell = _Matrix[rowIndex, colIndex];
+            string trimmed = cell.Trim();
+            bool quoted = trimmed.Length > 1 && trimmed[0] == Quote
+                && trimmed.IndexOf(Quote, 1) == trimmed.Length - 1;
+            return quoted ? trimmed.Substring(1, trimmed.Length - 2) : cell;
+        }
+
         public string[] DataCol(int colIndex)
         {
             // Returns null rather than an empty array when the matrix holds no rows.
